An arrow shooter always fires in all four horizontal directions. There is no way to build one that covers only a corridor, a corner or a single side, so a shooter placed against a wall still sends an arrow into that wall with every volley. Let the code that creates an arrow shooter choose which of the forward, backward, left and right directions it fires in. Existing creation calls must keep working unchanged and still get a shooter that fires in all four, in the same order. Timing and the block check stay as they are.

When the block under the shooter is XYZ_GSCans, the present code makes four FireShots calls in a row, one each for Vector3.Forward, Vector3.Backward, Vector3.Left and Vector3.Right. Nothing stands between those calls and the block check, so the pattern is fixed for every instance. The constructor takes only type, id and remote, which means the code creating a shooter has no means of asking for anything narrower. That is the whole cause of the limitation: the directions are written into the firing code and are not part of the unit's state.

The choice belongs in the constructor, because the direction set describes how a particular shooter is built and has no reason to change between volleys. I add it as a fourth, optional parameter after remote. Unit.cs creates this entity with a creator id, an object id and false, and that call still compiles because the new parameter has a default. The default has to mean all four directions, so that such a shooter behaves exactly as it does today.

For the type of the option I prefer a flags enum to an array of Vector3. The existing calls use the direction twice: once as an offset, this.Position + Vector3.Forward, and once as the direction handed to FireShots. With free vectors, a caller passing a vector of length 3 would also move the starting point three units out, and a zero vector would give no direction at all. I would then need validation or normalisation for inputs nobody wants. Four named flags can only select the unit vectors already in use, and they combine naturally with a bitwise or. Four separate bool parameters would also work, but a call ending in true, false, false, true is hard to read.

The four calls differ only in their direction, so I move the call into one private method that takes a Vector3. Each flag test then guards a single short line. Every other argument to FireShots stays the same, including the scaled size, the 0f and the current network time. I keep the tests in the order forward, backward, left, right, so a default shooter issues its shots in the same sequence as before.

Take a shooter at position (10, 5, 10) on an XYZ_GSCans block. Under the present lines, one volley starts arrows at (10, 5, 9), (10, 5, 11), (9, 5, 10) and (11, 5, 10). With the new lines and no fourth argument, the same four arrows start at the same points. If the creator passes Forward combined with Left, only the arrows from (10, 5, 9) and (9, 5, 10) are fired, and the other two calls are never made.

The empty set is a legal value, and I give it the name None. Such a shooter fires nothing, but it still goes through the block check, so it still loses its remaining life when its block is no longer XYZ_GSCans. I see no reason to reject it, because it is a harmless result of combining flags. The flag tests sit inside the else branch and leave the cooldown alone, so a shooter with fewer directions does not fire any faster to make up for them.

The choice exists only in the instance that was constructed with it. If a shooter is created again elsewhere, for example on another machine or after loading a world, it gets all four directions unless that creation also passes the set. Whether that matters has to be checked wherever someone first uses a narrower set. I leave any stored or transmitted form alone. The file's opening comment says that the unit fires in each of four directions, which stops being true for every instance, so it needs to mention the enabled set and its default.

A test should pin down that the three-argument constructor still yields four shots in the present order, with unchanged start points. It should also check that a single flag yields exactly one shot in the matching direction, and that a pair such as Backward and Right yields those two and no others. A last case should build a shooter with None on a different block and confirm that its RemainingLife becomes 0, which shows that the option does not interfere with the block check.

@@ -1,7 +1,8 @@
 /*
  * A unit with one point of life that acts about once a second from its position. If the block
  * there is not XYZ_GSCans, it sets its remaining life to zero. Otherwise it fires one arrow in
- * each of four horizontal directions through the local player's weapons. All timing runs in
+ * each of its enabled horizontal directions through the local player's weapons. All four
+ * directions are enabled unless the constructor is given a narrower set. All timing runs in
  * UpdateSpatialIndex, while OnUpdate and TransferParticle are overridden to do nothing.
  */
 using System.Collections.Generic;
@@ -21,8 +22,28 @@
 	/// </summary>
 	float shotCooldown;
 
-	internal ArrowShooterEntity(byte type, short id, bool remote = false
+	/// <summary>
+	/// The horizontal directions an arrow shooter can fire in. Values can be combined.
+	/// </summary>
+	[System.Flags]
+	internal enum ShotDirections
+	{
+		None = 0,
+		Forward = 1,
+		Backward = 2,
+		Left = 4,
+		Right = 8,
+		All = Forward | Backward | Left | Right
+	}
+
+	/// <summary>
+	/// The directions that get an arrow in each volley.
+	/// </summary>
+	readonly ShotDirections shotDirections;
+
+	internal ArrowShooterEntity(byte type, short id, bool remote = false, ShotDirections shotDirections = ShotDirections.All
 	) : base(type, id, remote, CreatureKind.XYZ_ArrowShooter) {
+		this.shotDirections = shotDirections;
 		this.SetBehaviour(new CooldownResetter(this));
 		this.InitialLife = 1;
 		this.RemainingLife = 1;
@@ -48,18 +69,32 @@
 			if (blockType != BlockType.XYZ_GSCans) {
 				this.RemainingLife = 0;
 			} else {
-				// Each shot starts one unit from the unit's position in its direction. The four
-				// calls differ only in that direction: forward, backward, left and right.
-				GameContext.Session.GetLocalPlayer().GetWeapons().FireShots(this.Position + Vector3.Forward, Vector3.Forward, GameState2.WeaponDefinitions[WeaponKind.XYZ_Arrow], false, GameState2.WeaponDefinitions[WeaponKind.XYZ_Arrow].Stats.GetScaledSize(), 0f, (float)Lidgren.Network.NetTime.Now, 0, null);
-				GameContext.Session.GetLocalPlayer().GetWeapons().FireShots(this.Position + Vector3.Backward, Vector3.Backward, GameState2.WeaponDefinitions[WeaponKind.XYZ_Arrow], false, GameState2.WeaponDefinitions[WeaponKind.XYZ_Arrow].Stats.GetScaledSize(), 0f, (float)Lidgren.Network.NetTime.Now, 0, null);
-				GameContext.Session.GetLocalPlayer().GetWeapons().FireShots(this.Position + Vector3.Left, Vector3.Left, GameState2.WeaponDefinitions[WeaponKind.XYZ_Arrow], false, GameState2.WeaponDefinitions[WeaponKind.XYZ_Arrow].Stats.GetScaledSize(), 0f, (float)Lidgren.Network.NetTime.Now, 0, null);
-				GameContext.Session.GetLocalPlayer().GetWeapons().FireShots(this.Position + Vector3.Right, Vector3.Right, GameState2.WeaponDefinitions[WeaponKind.XYZ_Arrow], false, GameState2.WeaponDefinitions[WeaponKind.XYZ_Arrow].Stats.GetScaledSize(), 0f, (float)Lidgren.Network.NetTime.Now, 0, null);
+				// Only the enabled directions get an arrow, always in this order.
+				if ((this.shotDirections & ShotDirections.Forward) != 0) {
+					this.FireArrowTowards(Vector3.Forward);
+				}
+				if ((this.shotDirections & ShotDirections.Backward) != 0) {
+					this.FireArrowTowards(Vector3.Backward);
+				}
+				if ((this.shotDirections & ShotDirections.Left) != 0) {
+					this.FireArrowTowards(Vector3.Left);
+				}
+				if ((this.shotDirections & ShotDirections.Right) != 0) {
+					this.FireArrowTowards(Vector3.Right);
+				}
 
 				// The cooldown is reset to 1 rather than having 1 added, so any overshoot below
 				// zero is dropped and volleys come at most once a second.
 				this.shotCooldown = 1;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Fires one arrow that starts one unit from the unit's position in the given direction.
+	/// </summary>
+	void FireArrowTowards(Vector3 direction) {
+		GameContext.Session.GetLocalPlayer().GetWeapons().FireShots(this.Position + direction, direction, GameState2.WeaponDefinitions[WeaponKind.XYZ_Arrow], false, GameState2.WeaponDefinitions[WeaponKind.XYZ_Arrow].Stats.GetScaledSize(), 0f, (float)Lidgren.Network.NetTime.Now, 0, null);
 	}
 
 	internal override void TransferParticle(SceneObject source, int amount, Hitbox hitbox, bool flag, ItemDefinition item
